The romaneio order list always comes out sorted by customer name. When one romaneio covers several routes or sellers, their orders end up mixed together, and checking the paper against a route, a seller or a run of order numbers means hunting through the list.

Let the user choose the row order on the form: customer, route, seller, issue date or order number. Customer stays the default, and its printout must not change. Any other choice should be stated in the filter text on the report. The choice should be unavailable while the product load report is selected.

The order list gets its sequence from one fixed piece of text: after `retornaFiltro()` has added its optional condition, the click handler appends ` order by P.nome_pessoa ` and runs the query. Nothing on the form influences that text, so every printout of the order list is sequenced by customer name, whatever the person holding the paper needs it for.

That is fine for looking up a customer, but weak when the romaneio spans more than one route. Take three orders: number 12 for customer B on route Sul, number 15 for customer A on route Norte, and number 9 for customer C on route Norte. The present text returns A, B, C, so the routes read Norte, Sul, Norte. Whoever works the Norte route has to skip over a row in the middle, and with many customers the interleaving gets worse.

The route combo is a partial way around this, since picking a route narrows the rows through the AND clause that `retornaFiltro` returns. But that removes the other routes from the page instead of keeping them together, so covering a whole romaneio means one report per route. The comment next to the query also says the payment summary ignores the route combo, so several narrowed reports would each carry a summary for the full romaneio. A choice of order leaves the row set alone and avoids that.

I want a small drop-down next to the report type with five entries: Cliente, Rota, Vendedor, Data de emissão and Número do pedido. A drop-down list fits better than more radio buttons, because radio buttons placed in `groupBox3` would join the same exclusive group as the report type and selecting one would unselect the report. Giving them a group box of their own would need room that a single combo does not.

The translation from choice to SQL goes into a method called `retornaOrdem`, shaped like `retornaFiltro`: it returns a fragment and adds a line to `Filtro` as a side effect. The fragments are fixed strings chosen by a switch, so the text of the combo never becomes part of the statement. The click handler then swaps its literal for a call at the same point, after the filter condition, where an ORDER BY has to be.

For the three orders above, choosing Rota gives ` order by RT.nome_rota , P.nome_pessoa , PV.pre_venda_id `. The rows come back as A and C on Norte, then B on Sul, so each route is one block, with customers still alphabetical inside it. Choosing Número do pedido gives ` order by PV.pre_venda_id ` and the sequence 9, 12, 15. Vendedor works like Rota, with `V.nome_pessoa` as the leading key.

The secondary keys matter. Sorting by route alone would leave the order inside a route up to the server, and two prints of the same romaneio could differ. Ending the new fragments on `PV.pre_venda_id` settles ties between several orders of one customer, or between orders issued at the same moment. I leave the customer fragment without such a tie-break, because the default is meant to stay exactly the text in use today.

The default branch of the switch covers the Cliente entry and also an empty combo. `FrmRomaneioRelatorio_Load` selects index 0, so in normal use the combo is never blank, but if it were, `ctl_ordem.Text` would be an empty string and the method would still return ` order by P.nome_pessoa `. There is no path on which the query loses its ordering or the statement becomes malformed.

The printed filter text needs care because it is what tells a reader why the rows are where they are. With Rota chosen, `Filtro` gains the line `Ordenado por : Rota`, after whatever `retornaFiltro` has added. With Cliente it gains nothing, since the method returns before reaching that statement, so the standard printout keeps its present header. The comment on the `Filtro` field names who appends to it, and that list has to include the new method.

I match on the entry text and not on its position. The same text goes into the filter line, and a switch on captions reads more plainly than one on the numbers 0 to 4. The cost is that the captions in the designer block and the switch labels have to agree; a renamed caption would quietly fall back to customer order. With `DropDownList` style the user cannot type anything else, so this is only a concern for someone editing the form.

The choice has no meaning for the product load list, whose rows are grouped products and not orders. Leaving the combo active there would suggest an effect it does not have, so a `CheckedChanged` handler on `ctl_rota` enables the label and the combo only while the order list is selected. Both controls start enabled, which suits the form if the order list is the report checked at start, as it probably is. Switching away and back keeps the selected entry, because only `Enabled` is touched.

For placement I use the free right-hand side of `groupBox3`. The group is 480 wide, and a combo at x 342 with a width of 130 ends at 472, inside the border, with its caption above it at y 18. I should look at it once on screen beside the product radio button. Staying inside the group means the form does not have to grow and nothing else has to move, and tab index 4 should follow the report type naturally.

Two things outside this code still have to be checked. The fragments depend on the aliases `P`, `V`, `RT` and `PV` in the order query, and `RT` in particular has to exist whichever way the route is joined; the route condition already relies on it, so it probably does. The other is the report layout itself: if it defines a sort or a grouping of its own, that would override the sequence of the incoming rows, and the choice would show only within it. The form is opened from the menus by name and from the generated romaneio screen with an id, and neither way of opening it is affected, since no constructor changes.

A test should pin down the text that `retornaOrdem` returns for each of the five entries and for a blank combo, and that `Filtro` stays untouched for Cliente but gains exactly one line for the others. Running the report twice with Rota selected should still show a single ordering line, which holds as long as the filter text is cleared for each click. By hand, I would print a romaneio with at least two routes in each order, confirm that the set of orders is the same every time, and confirm that the combo greys out when the product load report is chosen.

@@ -4,7 +4,8 @@
  * location. Typing an id in the text box triggers a lookup that fills the label and the creator
  * name. Pressing F2 opens a search dialog that writes the chosen id back into the same box. On the
  * report click, the handler builds SQL from fixed text, a join chosen by TipoRomaneio, the
- * romaneio id and the optional route combo, while growing the Filtro text shown on the report.
+ * romaneio id, the optional route combo and, for the order list, the chosen row order, while
+ * growing the Filtro text shown on the report.
  * Each load method opens its own connection, copies DAO rows into an ArrayList, and returns null
  * after showing any error.
  */
@@ -36,9 +37,11 @@
     private RadioButton ctl_rota;
     private Label lbl_nome_rota;
     private Button button6;
-    /// <summary>
-    /// Filter description printed on the report; the click handler and retornaFiltro append to it,
-    /// and it is cleared at the start of each click.
+    private Label lblOrdem;
+    private ComboBox ctl_ordem;
+    /// <summary>
+    /// Filter description printed on the report; the click handler, retornaFiltro and retornaOrdem
+    /// append to it, and it is cleared at the start of each click.
     /// </summary>
     string Filtro = "";
     /// <summary>
@@ -67,8 +70,10 @@
 
     private void FrmRomaneioRelatorio_Load(object sender, EventArgs e)
     {
-      // Fills the route combo, then hides the inherited groupBox2.
+      // Fills the route combo, starts the order list on customer order, then hides the inherited
+      // groupBox2.
       carregaCombo();
+      ctl_ordem.SelectedIndex = 0;
       groupBox2.Visible = false;
     }
 
@@ -156,7 +161,7 @@
           // Placed after WHERE because the complement starts with AND, and before ORDER BY.
           Sql += retornaFiltro();
 
-          Sql += " order by P.nome_pessoa ";
+          Sql += retornaOrdem();
 
           ArrayList Colecao2 = null;
           // The payment summary uses its own query on the same romaneio id and ignores the route
@@ -492,6 +497,45 @@
       ctl_rota_id.SelectedIndex = -1;
     }
 
+    private void ctl_rota_CheckedChanged(object sender, EventArgs e)
+    {
+      // The chosen order applies only to the order list; the product load list keeps its own fixed
+      // order.
+      lblOrdem.Enabled = ctl_rota.Checked;
+      ctl_ordem.Enabled = ctl_rota.Checked;
+    }
+
+    /// <summary>
+    /// Returns the ORDER BY of the order list for the entry picked in ctl_ordem, using the aliases
+    /// P, V, RT and PV of that query. Any order other than the customer one is also written to
+    /// Filtro, so it should run once per report.
+    /// </summary>
+    private string retornaOrdem()
+    {
+      string SQLOrdem = "";
+      // The cases repeat the captions given to ctl_ordem in InitializeComponent.
+      switch (ctl_ordem.Text)
+      {
+        case "Rota":
+          SQLOrdem = " order by RT.nome_rota , P.nome_pessoa , PV.pre_venda_id ";
+          break;
+        case "Vendedor":
+          SQLOrdem = " order by V.nome_pessoa , P.nome_pessoa , PV.pre_venda_id ";
+          break;
+        case "Data de emissão":
+          SQLOrdem = " order by PV.data_emissao , PV.pre_venda_id ";
+          break;
+        case "Número do pedido":
+          SQLOrdem = " order by PV.pre_venda_id ";
+          break;
+        default:
+          // Customer name is the standard order and adds no line to the filter text.
+          return " order by P.nome_pessoa ";
+      }
+      Filtro += "Ordenado por : " + ctl_ordem.Text + "\n";
+      return SQLOrdem;
+    }
+
     private string retornaFiltro()
     {
       // Returns either "" or a single AND clause on the combo's value, for example route 7 gives "
@@ -541,6 +585,8 @@
       this.ctl_rota_id = new System.Windows.Forms.ComboBox();
       this.lbl_nome_rota = new System.Windows.Forms.Label();
       this.button6 = new System.Windows.Forms.Button();
+      this.lblOrdem = new System.Windows.Forms.Label();
+      this.ctl_ordem = new System.Windows.Forms.ComboBox();
       this.panel1.SuspendLayout();
       this.groupBox2.SuspendLayout();
       this.groupBox3.SuspendLayout();
@@ -564,6 +610,8 @@
       // 
       this.groupBox3.Controls.Add(this.ctl_produto);
       this.groupBox3.Controls.Add(this.ctl_rota);
+      this.groupBox3.Controls.Add(this.lblOrdem);
+      this.groupBox3.Controls.Add(this.ctl_ordem);
       this.groupBox3.Location = new System.Drawing.Point(3, 107);
       this.groupBox3.Name = "groupBox3";
       this.groupBox3.Size = new System.Drawing.Size(480, 73);
@@ -592,6 +640,31 @@
       this.ctl_rota.TabStop = true;
       this.ctl_rota.Text = "Relatório de Pedidos";
       this.ctl_rota.UseVisualStyleBackColor = true;
+      this.ctl_rota.CheckedChanged += new System.EventHandler(this.ctl_rota_CheckedChanged);
+      // 
+      // lblOrdem
+      // 
+      this.lblOrdem.AutoSize = true;
+      this.lblOrdem.Location = new System.Drawing.Point(342, 18);
+      this.lblOrdem.Name = "lblOrdem";
+      this.lblOrdem.Size = new System.Drawing.Size(63, 13);
+      this.lblOrdem.TabIndex = 5;
+      this.lblOrdem.Text = "Ordenar por";
+      // 
+      // ctl_ordem
+      // 
+      this.ctl_ordem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.ctl_ordem.FormattingEnabled = true;
+      this.ctl_ordem.Items.AddRange(new object[] {
+            "Cliente",
+            "Rota",
+            "Vendedor",
+            "Data de emissão",
+            "Número do pedido"});
+      this.ctl_ordem.Location = new System.Drawing.Point(342, 35);
+      this.ctl_ordem.Name = "ctl_ordem";
+      this.ctl_ordem.Size = new System.Drawing.Size(130, 21);
+      this.ctl_ordem.TabIndex = 4;
       // 
       // label12
       //
